Adding a product unit to this unit's towJednostkaMiarys set and removing one are handled by two separate methods that do the same work and differ only in the value given to the child's base-unit reference. Keep that rule in one place, so the two directions cannot drift apart. Notifications, their order and the resulting child references must stay exactly as they are.

The constructor gives the EntitySet two callbacks, attach_towJednostkaMiarys and detach_towJednostkaMiarys. Both take a towJednostkaMiary, both call SendPropertyChanging first, and both then assign entity.sloJednostkaMiaryPodstawowa. The only difference is the right-hand side: this in one, null in the other. The rule "announce the change, then set the child's base unit" is therefore written twice, and someone who adjusts one copy has to remember the other. If the order were swapped in one of them only, listeners would see a different sequence on Add than on Remove.

I want a single private method that takes the child and the base unit it should refer to, with the constructor stating the two cases side by side: this for the add callback, null for the remove callback. A boolean "attached" parameter would also merge the bodies, but it would need a conditional inside to turn the flag back into a reference, while passing the reference itself needs no branch. Putting both statements inside each lambda would remove the named methods but keep the duplication. Keeping attach and detach as thin wrappers around a shared method would leave three methods for two statements. The lambdas convert to the same Action<towJednostkaMiary> type that the constructor builds explicitly today, so the same two-callback form of the EntitySet constructor is used.

Order matters here. SendPropertyChanging has to run before the child is touched, and the shared method keeps that. The child side also calls previousValue.towJednostkaMiarys.Remove(this), probably from the setter of its base-unit reference, so the remove callback can be reached through the child as well as directly through the set. That path still arrives at the same two statements with null, so I expect no difference, but it is the interaction I would check most carefully. Both old methods are private, so no other class can call them by name, and the type and name of the set stay as they are.

Take a unit whose IdJednostki is 7 and a child with no base unit. Under the present lines, the add callback raises PropertyChanging on unit 7 and the child's sloJednostkaMiaryPodstawowa is then assigned unit 7; the remove callback raises PropertyChanging on unit 7 again and assigns null. Under the new lines, the add lambda passes this, which is unit 7, and the remove lambda passes null, so each callback makes the same notification call followed by the same assignment.

A test should pin down both directions: after Add the child refers to the very same unit instance, and after Remove its reference is null. It should also subscribe to PropertyChanging on the unit and read the child's reference inside the handler during a plain Add, expecting the old value there, because that fixes the order. A last case worth having is moving a child from one unit to another through its own reference, and checking that it ends up in the second unit's set only.

@@ -42,7 +42,10 @@
 
 		public sloJednostkaMiary()
 		{
-			this._towJednostkaMiarys = new EntitySet<towJednostkaMiary>(new Action<towJednostkaMiary>(this.attach_towJednostkaMiarys), new Action<towJednostkaMiary>(this.detach_towJednostkaMiarys));
+			// Add points the child at this unit, Remove clears the reference.
+			this._towJednostkaMiarys = new EntitySet<towJednostkaMiary>(
+				entity => this.relink_towJednostkaMiarys(entity, this),
+				entity => this.relink_towJednostkaMiarys(entity, null));
 		}
 
 		/// <summary>
@@ -161,21 +164,13 @@
 		}
 
 		/// <summary>
-		/// Invoked by the EntitySet on Add, so the child's base-unit reference points here.
-		/// </summary>
-		private void attach_towJednostkaMiarys(towJednostkaMiary entity)
+		/// Invoked by the EntitySet on Add and on Remove, so the child's base-unit reference follows
+		/// its membership in the set. PropertyChanging is raised before the child is touched.
+		/// </summary>
+		private void relink_towJednostkaMiarys(towJednostkaMiary entity, sloJednostkaMiary baseUnit)
 		{
 			this.SendPropertyChanging();
-			entity.sloJednostkaMiaryPodstawowa = this;
-		}
-
-		/// <summary>
-		/// Invoked by the EntitySet on Remove, so the removed child no longer refers to this unit.
-		/// </summary>
-		private void detach_towJednostkaMiarys(towJednostkaMiary entity)
-		{
-			this.SendPropertyChanging();
-			entity.sloJednostkaMiaryPodstawowa = null;
+			entity.sloJednostkaMiaryPodstawowa = baseUnit;
 		}
 
 		/// <summary>
